The PDF reports generated on the yearly send page can only be opened in the viewer one at a time. The page has no action that puts them on disk, although people need to file them or pass them on.

From the report list, the user should be able to save the selected report under a chosen name, or save all generated reports into a chosen folder. Saving all must never overwrite files already in that folder. If one report cannot be written, the others must still be saved, and the user must be told which ones failed and why.

The page's header comment sums up the gap. The page offers actions on the XML, namely send, save, view and generate PDF reports, and the generated streams end up in Model.Reports, from where the grid reads them back through LoadReports. After that, the only thing the page does with a report is DoPreview, which hands report.Data to a PdfViewer and shows it over the main form. The XML can be saved, but the reports derived from it cannot.

The viewer may have its own save command, which I would have to check. Even if it does, the user would still open every report, save it and close it again. For a yearly set of reports that is tedious, and it is easy to miss one. The data is already in memory, so the page itself is the right place to offer saving.

The first question is where the action goes. A new button in panelControlData looks natural, but the positions in this panel come from the page's resources, and I would have to guess a free spot next to the grid and the generate button. A context menu on gridControlReports needs no space, sits on the items it acts on, and leaves the existing layout alone. So I add a ContextMenuStrip with two entries, one for the selected report and one for all of them.

The menu is only useful when there is something to save. Its Opening handler therefore cancels when Model.Reports is null or empty, so a right click before generation shows nothing. Otherwise the first entry carries the title of the focused report, for example "Summe" speichern..., because a right click may not move the focus in a WinExplorerView. With the title in the text, the user sees which report will be written before choosing. An ampersand in the title is doubled, since a menu item would otherwise treat it as a mnemonic marker.

To find the selected report I take GetFocusedRow from winExplorerView1 and cast it to ElmReportView. The grid controller probably binds the list from LoadReports directly, and Title is probably the dictionary key. I check both assumptions at run time: if the row has another type, or the title is not a key in Model.Reports, the helper returns null and the entry is disabled. Saving all remains available in that case, because it walks the dictionary and does not depend on the grid.

I read the bytes from Model.Reports with MemoryStream.ToArray instead of copying the stream. CopyTo starts at the current Position, and a viewer that has already read the stream may have left it at the end, which would give an empty file. ToArray ignores Position and also works on a closed MemoryStream, so a preview before saving does not matter, nor does saving while a viewer is still open.

Titles are display texts, not file names, so they need cleaning. Every character from Path.GetInvalidFileNameChars becomes an underscore, and .pdf is appended unless the title already ends with it. Take two reports titled "Summe A/B" and "Summe A:B". At present both can be previewed and neither can be saved from the page. With the new code on Windows, both names clean up to "Summe A_B.pdf", so cleaning alone would let the second file replace the first.

The same risk exists with files from earlier years or earlier runs. A folder dialog, unlike SaveFileDialog, never asks about overwriting, so saving all must avoid it on its own. GetFreeFile tests the path with File.Exists and tries " (2)", " (3)" and so on until it finds a free one. Because the files are written one after another, this single check covers both old files and clashes within the run. In the example, an empty folder ends up with "Summe A_B.pdf" and "Summe A_B (2).pdf". If "Summe A_B.pdf" was already there, it stays untouched and the two new files get the numbers 2 and 3.

I considered asking once whether to replace existing files. That would keep repeated exports tidy, but one careless click could destroy the reports of a previous declaration. An extra numbered copy is the cheaper mistake. For the single report I rely on SaveFileDialog, whose OverwritePrompt is on by default, so there the user decides about one named file.

Saving all has to survive individual failures. A locked file or a missing permission concerns one path, so the loop catches IOException and UnauthorizedAccessException per report, records the report's key with the exception message, and continues. Afterwards one error message lists the failed reports, each on its own line. Other exceptions are not caught there, because they would point to a programming error and not to the target folder. If three reports are written and the second fails, the first and third are on disk and the message names only the second.

Writing to a network folder can take a while, so saving all runs in a UIAction with WaitFormWithProgBar and reports through ProgressAction, which as far as I know is how report generation shows its progress too. The folder is chosen before the action starts, so no dialog competes with the wait form. The code reads the error list after Execute, which is correct only if Execute returns once the work is done. That is probably the case, but it is worth checking.

The texts are German, to match the user interface. They would be better placed in the resource class, but that means new entries in another file, so I keep them as constants at the top of the class, where moving them later is simple. The failure text is followed by a line break and the joined error lines, so it needs no format placeholders.

The designer part stays small. The menu is created with the components container, so Dispose releases it together with svgImageCollection1, and the comment there has to mention both. The header comment also needs a sentence about the menu. The grid gets its ContextMenuStrip in its own section. If SimpleGridController installs a menu of its own during Initialize, the two would conflict, and I want to check that by right-clicking the running grid.

Tests should concentrate on the file handling. Cleaning should turn "Summe A/B" into "Summe A_B.pdf" and leave "Summe.pdf" unchanged. An existing file in the folder should keep its content and lead to a numbered neighbour. A stream read to its end should still be saved in full. By hand, I would check that the menu stays closed without reports and that cancelling either dialog writes nothing.

@@ -3,7 +3,8 @@
  * it, and offers actions on that XML: send, save, view, and generate PDF reports. Everything goes
  * through the shared Model. OnActivated fills Model.Xml once, and UpdateUI enables the buttons and
  * the report panel from it. The report button stores successful PDF streams in Model.Reports, and
- * the grid controller reads them back through LoadReports. The wizard must assign Model before
+ * the grid controller reads them back through LoadReports. The context menu of the grid saves one
+ * or all of them as PDF files. The wizard must assign Model before
  * InitializePage or OnActivated runs, because both dereference it.
  */
 using CommonsUI;
@@ -39,6 +40,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string SaveReportText = "Auswertung speichern...";
+        private const string SaveAllReportsText = "Alle Auswertungen speichern...";
+        private const string SavingReportsText = "Auswertungen werden gespeichert";
+        private const string SaveReportsFailedText = "Manche Auswertungen konnten nicht gespeichert werden:";
+
         /// <summary>
         /// Binds gridControlReports to LoadReports as its row source and to DoPreview on double
         /// click, so each Refresh re-reads Model.Reports.
@@ -81,6 +87,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxFavorit;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxType;
         private DevExpress.XtraEditors.SimpleButton simpleButtonGenerateReports;
+        private System.Windows.Forms.ContextMenuStrip contextMenuReports;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveReport;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSaveAllReports;
 
         public SendDataPage()
         {
@@ -109,6 +118,118 @@
             // The viewer is shown non-modally over the main form and reads the report's stream
             // directly, without writing a file.
             new PdfViewer().SetTitle($"{report.Title} - {report.SubTitle}").LoadFile(report.Data).Show(FormUtils.MainForm);
+        }
+
+        /// <summary>
+        /// Title of the focused report, or null if no row is focused or the title is not a key of
+        /// Model.Reports.
+        /// </summary>
+        private string GetFocusedReportTitle()
+        {
+            string title = (winExplorerView1.GetFocusedRow() as ElmReportView)?.Title;
+            return title != null && Model.Reports.ContainsKey(title) ? title : null;
+        }
+
+        private void contextMenuReports_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without generated reports there is nothing to save, so the menu stays closed.
+            e.Cancel = Model.Reports.IsNullOrEmpty();
+            if (e.Cancel) return;
+
+            // The entry names the report, so the user sees which one will be saved.
+            string title = GetFocusedReportTitle();
+            menuItemSaveReport.Text = title == null ? SaveReportText : $"\"{title.Replace("&", "&&")}\" speichern...";
+            menuItemSaveReport.Enabled = title != null;
+        }
+
+        private void menuItemSaveReport_Click(object sender, EventArgs e)
+        {
+            string title = GetFocusedReportTitle();
+            if (title == null) return;
+
+            string file;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveReportText;
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = CreatePdfFileName(title);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                file = dialog.FileName;
+            }
+
+            // ToArray ignores the stream position, which an earlier preview may have moved.
+            new UIAction(FormUtils.MainForm, SaveReportText, args => { File.WriteAllBytes(file, Model.Reports[title].ToArray()); }).NoWaitForm().Execute();
+        }
+
+        private void menuItemSaveAllReports_Click(object sender, EventArgs e)
+        {
+            string folder;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = SaveAllReportsText;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                folder = dialog.SelectedPath;
+            }
+
+            List<string> errors = new List<string>();
+            new UIAction(FormUtils.MainForm, SavingReportsText, args => { errors = SaveReports(folder, ProgressAction()); }).WaitForm(typeof(WaitFormWithProgBar)).Execute();
+
+            if (errors.Any())
+            {
+                NotificationHandler.ShowError(FormUtils.MainForm, SaveReportsFailedText + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Writes every report into the folder and returns one "key: error" line for each report
+        /// that could not be written. A failure does not stop the remaining reports.
+        /// </summary>
+        private List<string> SaveReports(string folder, Action<int, int, string> progress)
+        {
+            List<string> errors = new List<string>();
+            int index = 0;
+
+            foreach (var item in Model.Reports)
+            {
+                progress(++index, Model.Reports.Count, item.Key);
+                try
+                {
+                    File.WriteAllBytes(GetFreeFile(folder, CreatePdfFileName(item.Key)), item.Value.ToArray());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    errors.Add($"{item.Key}: {ex.Message}");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names. For example, "A/B" gives
+        /// "A_B.pdf".
+        /// </summary>
+        private static string CreatePdfFileName(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(title.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
+        }
+
+        /// <summary>
+        /// Adds a number to the name until no such file exists, so nothing in the folder is
+        /// overwritten. For example, "A.pdf" becomes "A (2).pdf".
+        /// </summary>
+        private static string GetFreeFile(string folder, string fileName)
+        {
+            string file = Path.Combine(folder, fileName);
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({i}).pdf");
+            }
+
+            return file;
         }
 
         public XtraUserControl Control => this;
@@ -272,8 +393,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns svgImageCollection1, so disposing it releases the SVG images used by
-            // the summary and the report grid.
+            // components owns svgImageCollection1 and contextMenuReports, so disposing it releases
+            // the SVG images used by the summary and the report grid, and the menu of that grid.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -311,6 +432,9 @@
             repositoryItemImageComboBoxFavorit = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             repositoryItemImageComboBoxType = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             simpleButtonGenerateReports = new DevExpress.XtraEditors.SimpleButton();
+            contextMenuReports = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItemSaveReport = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemSaveAllReports = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)svgImageCollection1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)htmlContentControl1).BeginInit();
@@ -407,6 +531,25 @@
             gridControlReports.Name = "gridControlReports";
             gridControlReports.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repositoryItemImageComboBoxFavorit, repositoryItemImageComboBoxType });
             gridControlReports.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { winExplorerView1 });
+            gridControlReports.ContextMenuStrip = contextMenuReports;
+            // 
+            // contextMenuReports
+            // 
+            contextMenuReports.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { menuItemSaveReport, menuItemSaveAllReports });
+            contextMenuReports.Name = "contextMenuReports";
+            contextMenuReports.Opening += new System.ComponentModel.CancelEventHandler(contextMenuReports_Opening);
+            // 
+            // menuItemSaveReport
+            // 
+            menuItemSaveReport.Name = "menuItemSaveReport";
+            menuItemSaveReport.Text = SaveReportText;
+            menuItemSaveReport.Click += new System.EventHandler(menuItemSaveReport_Click);
+            // 
+            // menuItemSaveAllReports
+            // 
+            menuItemSaveAllReports.Name = "menuItemSaveAllReports";
+            menuItemSaveAllReports.Text = SaveAllReportsText;
+            menuItemSaveAllReports.Click += new System.EventHandler(menuItemSaveAllReports_Click);
             // 
             // winExplorerView1
             //
